Mouse wheel navigation in the browse table takes only the direction from a wheel event. A touchpad or fine-grained wheel that reports one notch as several small movements races through several rows, while a fast spin reported as one large movement advances a single row. The selection should move one row per full notch: small movements add up, a large one counts for every notch it contains, and reversing direction starts afresh. Resetting the table discards partial movement. There is also no quick way to page with the wheel, so holding Ctrl should make each notch move one whole screen. An ordinary one-notch turn without Ctrl must behave as today.

The wheel handler calls ChangeRow with 1 when e.Delta is negative and with -1 otherwise. The size of e.Delta never matters, so every event that gets past the early return is worth exactly one row. That fits a classic mouse, which sends one event of 120 or -120 per notch. It does not fit devices that split a notch into smaller steps, or that fold several notches into one event.

Two inputs show the gap. If a touchpad sends four events with a Delta of -30, the present code calls ChangeRow(1) four times and the selection goes four rows down, although the movement adds up to one notch. If a fast spin arrives as a single event with a Delta of -240, the present code calls ChangeRow(1) once and the second notch is lost. Under the new code the four small events return 0, 0, 0 and then 1 row, and the single large event returns 2 rows. A plain -120 still gives 1 and a plain 120 still gives -1, so the ordinary mouse keeps its behaviour without Ctrl.

To get there I need state between events, so I keep the movement that has not yet filled a notch in a private field, wheelRemainder. WheelRowChange adds the new Delta to it, divides by SystemInformation.MouseWheelScrollDelta to get whole notches, and keeps the rest. C# integer division and the % operator both truncate toward zero, so the arithmetic works for both directions without special cases: -150 yields one notch down and leaves -30. I take the notch size from SystemInformation rather than writing 120 into the handler, because Windows Forms already exposes it under a clear name.

I considered ignoring every event smaller than a notch, but that would leave a fine-grained device unable to move the selection at all. Calling ChangeRow once per notch in a loop is another option. ChangeRow already takes a signed delta, though, and one call with the full distance avoids passing through rows the user is only skipping. It probably loads a record for each row it lands on, which would make the loop needlessly expensive. How a distance that overshoots the first or last row is limited is decided beyond the handler. I expect it to be clamped there, since paging needs the same treatment, but that still has to be checked.

Reversal needs care. If a remainder of 90 from scrolling up stayed in place, a user who turns back would have to cancel it before anything moved down. So when the sign of Delta differs from the sign of the remainder, the remainder goes back to 0 first. An event with a Delta of 0 currently falls into the -1 branch and moves one row up; with the new arithmetic it moves nothing, which is the sensible reading of no movement.

For paging, the step is Rows.Length when ModifierKeys contains Keys.Control, and 1 otherwise. I test the Control bit with a mask instead of comparing the whole value, so Ctrl held together with Shift still pages. The key is read when the event is handled, which means a notch that begins without Ctrl and completes with it counts as a screen. I accept that, because the alternative is a separate remainder per mode for very little gain.

The place where movement is counted also matters. I call WheelRowChange after the early return, so events the handler ignores do not accumulate and cause a jump later. When the result is 0, I return before TableWheelLock is set, since there is no row change to protect. ResetData already drops the filter and sets dbInit, so it is the natural place to clear the remainder too; movement made over the old rows should not count toward the rebuilt table.

Tests should pin down the four -30 events giving one row, -240 giving two, and 90 followed by -120 giving one row down. They should also cover one notch with Ctrl moving Rows.Length rows, and a partial movement being forgotten after ResetData. The comment beside the lock says that a negative Delta moves one row forward, which stops being the whole truth, so it has to be reworded, and the overview comment should mention the notch and Ctrl rules.

@@ -6,7 +6,8 @@
  * to build the first view. Navigation methods, the mouse wheel and the scroll bar set
  * DataScroll.Value and call SetupRowsPosition. That method shifts the visible window, highlights
  * the selected row, asks the parent task to load the record and refills display rows. In those
- * paths a false result terminates the parent task.
+ * paths a false result terminates the parent task. The mouse wheel moves one row per full notch,
+ * or one screen per notch while Ctrl is held.
  */
 #region using
 
@@ -79,6 +80,11 @@
         /// </summary>
         public bool dbInit = true;                                              /// <summary> Have data to be inited </summary>
         /// <summary>
+        /// Wheel movement, in units of MouseEventArgs.Delta, that has not yet filled a whole notch.
+        /// Positive means wheel up; ResetData sets it back to 0.
+        /// </summary>
+        private int wheelRemainder;
+        /// <summary>
         /// Lets DataInitialize skip a reload when asked for the row already loaded into
         /// tableROB_PK.
         /// </summary>
@@ -287,6 +293,30 @@
         }
 
         /// <summary>
+        ///     Convert wheel movement to a row change
+        /// </summary>
+        /// <param name="delta">Wheel movement, negative for wheel down</param>
+        /// <returns>Rows to move, positive for forward, 0 until a whole notch is reached</returns>
+        private int WheelRowChange(int delta)
+        {
+            // Turning the wheel back starts a new count, so leftover movement does not delay it.
+            if ((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            // Both operators truncate toward zero: with a notch of 120, a movement of -150 gives
+            // one notch down and keeps -30.
+            wheelRemainder += delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            // With Ctrl held each notch is worth one screen instead of one row.
+            int step = ((ModifierKeys & Keys.Control) == Keys.Control) ? Rows.Length : 1;
+            return -notches * step;
+        }
+
+        /// <summary>
         ///     Mouse wheel handler
         /// </summary>
         /// <param name="sender"></param>
@@ -300,10 +330,17 @@
                 return;
             }
 
+            // Counted only here, so wheel events ignored above leave no remainder behind.
+            int rowChange = WheelRowChange(e.Delta);
+            if (rowChange == 0)
+            {
+                return;
+            }
+
             // The lock is held around ChangeRow so wheel events that arrive during the row change
-            // are dropped. A negative Delta (wheel down) moves one row forward.
+            // are dropped. A negative Delta (wheel down) moves forward.
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow((e.Delta < 0) ? 1 : -1);
+            ChangeRow(rowChange);
             parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -580,6 +617,8 @@
             LoadData();
             dataFilter = null;
             dbInit = true;
+            // Partial wheel movement over the old rows must not count for the rebuilt table.
+            wheelRemainder = 0;
         }
 
         /// <summary>
